The logger can bring the program down or lose track of its own file when something goes wrong with the disk. RenameFile throws a NullReferenceException if file output is off or no file could be opened. A failed move is reported on the console only. A failed reopen leaves a closed writer behind. When the ".01" fallback is used, Filename and RenameFile still point at the file that could not be opened. A write, flush or close that fails throws out of every caller that only wanted to log. I want these cases reported, in the log where possible, with file output dropping to the console instead of throwing. Filename should name the file actually being written.

The logger sits underneath everything else. Connection, IniFile and Utils all call Logger.WriteLine from their own catch blocks to report failures. A logger that throws is therefore about the worst kind of failure it could have, because it turns a reported problem into an unhandled one. Reading the private members, I find several paths where a file-system problem escapes as an exception or leaves the instance in a state that fails later.

Start with setFile. When the first StreamWriter cannot be created, it tries the same name with ".01" appended and writes "Exception caught while trying to open ..." into that second file. It never updates logFilename, though, so Filename keeps reporting the name that failed. renameFile depends on that same field. It closes the writer on the ".01" file, then calls File.Move on logFilename, which is the other file. That move either fails or moves the wrong file. Afterwards it opens logFilename for appending, which is most likely still locked. Suppose "test.log" becomes "log/test.log" and another process holds it. Today the instance writes to "log/test.log.01". Filename answers "log/test.log". RenameFile("renamed.log") then ends with an IOException thrown from the reopen. With the fallback name recorded, Filename answers "log/test.log.01", and the rename moves the file that actually holds the log. This does change what Filename returns, but only in the fallback case, and the new value is the correct one.

The second branch of that fallback, where ".01" also fails, swallows its exception with a bare catch. Output silently drops to the console, and nothing tells the user why the log file is missing. writeLine already works with a null logfile and then writes to the console only. So once logfile is null I can report both failures through it: the original name with its message, and the fallback name with its message, ending "logging to the console only". I don't want a bare Console call there, because writeLine is what honours PrintTimestamp.

renameFile has the most direct crash. It calls logfile.Close() unconditionally. The existing comment even says it "needs an open log file", but nothing checks for one. After Logger.Off(), after SetFile with an empty name, or after both opens failed, RenameFile dies with a NullReferenceException. I will report "Cannot rename log file to renamed.log: no log file is open" and return, leaving logFilename untouched. I considered moving the closed file anyway, since logFilename may still name a real file after Off(). I decided against it. Off is a deliberate request to stop writing, and a silent move followed by a reopen would quietly switch file output back on.

The move failure goes straight to System.Console today as "Moving log file failed: ..." with neither name in it. That message matters precisely when someone later reads the log to find out why it isn't where they expected. I will build the message in the catch, naming both paths. At that point logFilename still holds the old path, because the assignment comes after File.Move. I write the message out only after the reopen, so it lands in the file when one is open again. The text changes to "Moving log file X to Y failed: ...". A delete failure on an existing target falls into the same catch and gets the same wording, which is accurate enough, since the move did not happen.

The reopen itself is unprotected. If new StreamWriter(logFilename, true) throws, the exception escapes RenameFile, and logfile still refers to the writer that was just closed. Every later WriteLine would then throw ObjectDisposedException. I set logfile to null right after Close, so a failed reopen leaves a clean console-only state. The reopen goes in its own try, and a failure there is reported as "Unable to reopen log file ... ; logging to the console only". If both the move and the reopen fail, both messages still reach the console.

writeLine is the path with the most callers. A full disk or a vanished network drive makes logfile.WriteLine throw IOException. The exception currently goes up into whatever code was merely reporting an error. I will wrap the file loop in a try. On failure I drop the file and keep a message naming the file and the reason. The console loop then runs as before, so the caller's message is never lost, and the failure note is printed after it. Dropping the file and not retrying means one broken disk produces one error line, not a cascade of exceptions and repeated notices. Any lines written to the file before the failure stay there, because the loop is not undone.

Dropping a broken writer needs care. StreamWriter.Dispose tries to flush whatever is buffered, and on a dead file that throws again. So I want a small private helper that detaches the writer from the field first, then disposes it inside a catch-all. The field is already null if disposal throws, and nothing can re-enter the broken stream. writeLine and flush both use it. No other file has to call it.

flush is reached from Flush, from Dispose, from renameFile and at the end of every writeLine. It has the same exposure, so it gets the same treatment. When a flush fails, I drop the file and print "Flushing log file ... failed" directly to the console. I deliberately avoid calling writeLine there, since writeLine itself ends in flush. The field would already be null, so it would not loop, but a direct console line keeps the path obvious. Dispose goes through the static Flush and then disposes logfile only when it is non-null. After a failed flush the field is null, so Dispose does nothing further.

off() is the last piece. setFile calls it before switching files, so a Close that throws on a broken file makes SetFile throw too. That blocks exactly the call that would recover by moving to a new file. Close can fail for the same buffered-data reason. I will catch it and print "Closing log file ... failed" on the console, then set logfile to null regardless. The doc comment stays true: the field is always null afterwards. I print directly to the console here as well, because setFile immediately goes on to write its own lines, and by then logfile should already be cleared.

I considered a broader approach: a single try/catch inside the static wrappers that swallows everything. It is shorter, but it would hide the cause, and it would leave the instance holding a closed or broken writer that fails on every following call. Handling the failure where it happens lets each message name the file and operation involved, and it leaves the state consistent: either an open writer, or null and console-only.

Normal paths are untouched. A successful setFile still opens the migrated name, and Filename still returns the path combined with "log". writeLine still timestamps every file line and flushes after every message, and a successful rename still sets Filename to the target. The existing test sequence of SetFile, WriteLine, RenameFile and Filename behaves exactly as now. New tests should cover several cases. Off() followed by RenameFile should not throw, and Filename should be unchanged. SetFile on a name held open exclusively should give a Filename ending in ".01", and a RenameFile afterwards should move that file. RenameFile onto a path whose directory does not exist should keep the old name and keep logging to it, and the log file should contain the "Moving log file ... failed" line.

@@ -76,16 +76,23 @@
         catch (Exception e)
         {
           // if we got an exception, try again with a new filename.
+          string fallback = filename + ".01";
           try
           {
-            // If the file cannot be opened, the same name with ".01" appended is tried; if that
-            // also fails, only the console is written.
-            logfile = new StreamWriter(filename + ".01", false);
-            writeLine("Exception caught while trying to open " + filename + ": " + e.Message);
+            // If the file cannot be opened, the same name with ".01" appended is tried and becomes
+            // the file name; if that also fails, only the console is written and both failures
+            // are reported there.
+            logfile = new StreamWriter(fallback, false);
+            logFilename = fallback;
+            writeLine("Exception caught while trying to open " + filename + ": " + e.Message
+              + "; logging to " + fallback + " instead");
           }
-          catch
+          catch (Exception e2)
           {
             logfile = null;
+            writeLine("Exception caught while trying to open " + filename + ": " + e.Message);
+            writeLine("Exception caught while trying to open " + fallback + ": " + e2.Message
+              + "; logging to the console only");
           }
         }
 			}
@@ -98,10 +105,19 @@
 
     private void renameFile(string filename)
     {
+      // Without an open log file (turned off, an empty name, or no file could be opened)
+      // there is nothing to move; this is reported instead of failing on the missing writer.
+      if (logfile == null)
+      {
+        writeLine("Cannot rename log file to " + filename + ": no log file is open");
+        return;
+      }
       flush();
-      // Needs an open log file. The file is closed before the move and reopened for appending
+      // The file is closed before the move and reopened for appending
       // under whichever name holds it afterwards.
       logfile.Close();
+      logfile = null;
+      string failure = null;
       try
       {
         // An existing file at the target is deleted so File.Move can take its name.
@@ -110,9 +126,20 @@
         File.Move(logFilename, filename);
         logFilename = filename;
       } catch (Exception e) {
-        System.Console.WriteLine("Moving log file failed: " + e.Message);
-      }
-      logfile = new StreamWriter(logFilename, true);
+        failure = "Moving log file " + logFilename + " to " + filename + " failed: " + e.Message;
+      }
+      try
+      {
+        logfile = new StreamWriter(logFilename, true);
+      }
+      catch (Exception e)
+      {
+        logfile = null;
+        writeLine("Unable to reopen log file " + logFilename + ": " + e.Message + "; logging to the console only");
+      }
+      // Reported once the file is open again, so the failure is kept in the log as well.
+      if (failure != null)
+        writeLine(failure);
     }
 
     private void writeLine(string message)
@@ -122,10 +149,21 @@
       // Each line of a multi-line message gets its own timestamp in the file; the console shows
       // timestamps only when PrintTimestamp is set.
       string[] lines = message.Split('\n');
+      string writeError = null;
       if (logfile != null)
       {
-        foreach (string line in lines)
-          logfile.WriteLine("[" + DateTime.Now.ToString() + "] " + line);
+        try
+        {
+          foreach (string line in lines)
+            logfile.WriteLine("[" + DateTime.Now.ToString() + "] " + line);
+        }
+        catch (Exception e)
+        {
+          // A log file that can no longer be written (full disk, removed drive) must not take
+          // the program down; file output stops and the console carries on.
+          writeError = "Writing to log file " + logFilename + " failed: " + e.Message + "; logging to the console only";
+          dropFile();
+        }
       }
       foreach (string line in lines)
       {
@@ -134,14 +172,36 @@
         else
           System.Console.WriteLine(line);
       }
+      if (writeError != null)
+        System.Console.WriteLine(writeError);
       // Flushed after every message, so the file holds everything written so far.
       flush();
     }
 
     private void flush()
     {
-      if (logfile != null)
+      if (logfile == null)
+        return;
+      try
+      {
         logfile.Flush();
+      }
+      catch (Exception e)
+      {
+        string name = logFilename;
+        dropFile();
+        System.Console.WriteLine("Flushing log file " + name + " failed: " + e.Message + "; logging to the console only");
+      }
+    }
+
+    /// <summary>
+    /// Drops a log file that failed, ignoring errors from closing it, so later messages only reach the console.
+    /// </summary>
+    private void dropFile()
+    {
+      StreamWriter failed = logfile;
+      logfile = null;
+      try { failed.Dispose(); } catch { }
     }
 
     public void Dispose()
@@ -154,6 +214,21 @@
     /// <summary>
     /// Leaves logfile null, so writeLine and flush skip the file afterwards.
     /// </summary>
-    private void off() { if (logfile != null) { logfile.Close(); } logfile = null; }
+    private void off()
+    {
+      if (logfile == null)
+        return;
+      try
+      {
+        logfile.Close();
+      }
+      catch (Exception e)
+      {
+        // Closing writes out what is still buffered; if that fails, the rest is lost, but
+        // switching to another file or turning output off still goes ahead.
+        System.Console.WriteLine("Closing log file " + logFilename + " failed: " + e.Message);
+      }
+      logfile = null;
+    }
   }
 }
